The shared setup in these ad tests always uses "Menu" as the only scene without ads, so a test cannot try any other list. The checks on ad-free scenes cover just one load of Menu. Nothing checks that game loads increase the stored launch counter. Nothing checks that an ad-free scene loaded between two game loads leaves the every-Nth-load rhythm alone. Scenes that are not on the list are never tried either.

Each test should be able to choose its own list of ad-free scenes, and cases covering those gaps should be added.

The helper Reklamy builds the whole setup: the network objects, the music, and a ReklamaManager. In that manager `nazvyScenBezReklamy` is fixed to `new[] { "Menu" }`. The other values, such as `jakCastoZobrazovat`, `cachujVpredchozimLoadu` and `kolikratZobrazitReklamu`, can be overridden by a test after the manager is created. The scene list is different because it is written inside the configuration lambda. Only ScenaBezReklamySeNepocitaANecachuje touches it. That test loads Menu once and checks that `reklamaPocetSpusteni` in PlayerPrefs is 0 and that the single UnityAds slot is not cached.

That leaves several gaps. The launch counter is only ever checked at 0, so nothing shows it rising on a game load. A list with more than one entry is never used. A scene that is not on the list is never loaded under a name the manager might treat specially. The rhythm test JakCastoZobrazovatVybiraLoadyProCacheAZobrazeni shows that with `jakCastoZobrazovat = 2` only the second load shows an ad. No test checks what happens when an ad-free scene sits between two game loads. If such a scene were counted by mistake, the Menu load would become the second load and the next game load would be the third. The ad would land in the wrong place, and no current test would notice.

The scene list needs to be configurable per test. Following the style of the other overrides would mean assigning `r.nazvyScenBezReklamy` after Reklamy returns, but that comes too late. The manager probably reads the list when it is created or on the first frame, and assigning it afterwards would depend on an internal detail I would rather not rely on. The helper's signature already ends in a `params` array of reward networks, so an optional parameter cannot go before it without changing the calls that pass reward networks. I therefore add a private field `bezReklamy` to the test class, defaulting to `new[] { "Menu" }`, and have the lambda assign it. A test that wants a different list sets the field before calling Reklamy. xUnit creates a fresh class instance for each test, so the default returns for every other test and none of their behaviour changes.

With that field in place, ScenaBezReklamySeNepocitaANecachuje becomes a theory taking a scene name and a list. The first row, "Menu" with `{ "Menu" }`, is exactly today's case, so nothing is dropped. The second row puts Menu second in a two-entry list, so the manager must check the whole list and not just the first entry. The third row puts "Hra" on the list and loads Hra. This shows that the game scene itself is skipped once listed, and that the skipping follows the list rather than being tied to a scene name. I use only Menu and Hra because those are the two names the existing tests already load. An unknown scene name might behave differently in the test host.

I also sharpen that theory. Besides the counter staying at 0 and the slot staying uncached, it calls `ZobrazReklamu` and checks that `kolikratBylaZobrazena` stays at 0. Since the slot is not cached, nothing can be shown, so this assertion holds as long as the existing ones do. It closes the case where a listed scene might still show an ad through some other path.

The opposite case is a scene not on the list. I add a test that sets `bezReklamy` to an empty array and loads Menu. Menu should then behave like any game scene under `jakCastoZobrazovat = 1`. The counter is 1, the UnityAds slot is cached, `ZobrazReklamu` sets `Advertisement.isShowing`, and the show count becomes 1. Under the present fixed list, this test could not be written at all.

For the rhythm, I add a theory parameterised on `cachujVpredchozimLoadu`, modelled on the existing rhythm theory. It uses `jakCastoZobrazovat = 2` and loads Hra, then Menu, then Hra. On the first Hra the counter is 1 and the slot's availability equals the flag. That matches the existing theory's rows (false, 2) and (true, 1): without early caching the slot caches first on load 2, and with it on load 1. `ZobrazReklamu` leaves the count at 0. Menu leaves the counter at 1. On the second Hra the counter is 2, the slot is cached, and the show happens with a count of 1.

Here is how one input plays out in the false case if the code is correct. The first Hra gives counter 1 and no cache. Menu gives counter 1. The second Hra gives counter 2, caches, and shows one ad. If a bug made Menu count, Menu would give counter 2 and the final Hra would give counter 3. That third load is not a multiple of two, so no cache would happen, but the test would already have failed at the counter check after Menu.

I leave availability after the Menu load unchecked in that theory on purpose. In the true case the slot was cached on the first Hra. Whether the flag stays set while an ad-free scene is loaded depends on internals no current test pins down, and asserting either value would be a guess. I also do not call `ZobrazReklamu` in the middle of that theory for the same reason. I do call `Advertisement.Close()` after the first load's non-show, which the existing rhythm theory already does safely.

Two existing tests get a direct counter check. In ReklamaSeUkazePresSeznamSiti, after the one Hra load, `reklamaPocetSpusteni` should be 1. In the rhythm theory JakCastoZobrazovat..., each iteration should see the counter equal to `load`. Neither check loosens anything. ScenaBezReklamySeNepocitaANecachuje already reads 0 from a fresh PlayerPrefs, which shows the store starts empty for each test, so these exact values should hold.

Two comments need updating to stay true. The helper's configuration comment now says where the scene list comes from. The class header lists the areas covered and now mentions scenes without ads. The comment inside the old test that named Menu as the listed scene is reworded for the theory.

I keep the test name ScenaBezReklamySeNepocitaANecachuje, so anything that filters tests by that name still finds it. The helper's signature is unchanged, so every existing call compiles as before. The new calls are all ones the file already makes: `PlayerPrefs.GetInt`, `Application.LoadLevel`, `Advertisement.Close`, `Advertisement.isShowing`, and the manager members already used. No new import is needed.

The attribute rows pass a string and a string array. Because two arguments are given, `InlineData` wraps them in its object array and the array stays a single argument, which matches the `string[] seznam` parameter.

@@ -7,7 +7,8 @@
 using K = KonfigurujJoystickyNastaveni;
 using R = ReklamaManager.InterReklama;
 
-// Interstitials down the list of networks, reward videos, whether an ad is on screen, analytics.
+// Interstitials down the list of networks, scenes without ads, reward videos, whether an ad is on
+// screen, analytics.
 public class ReklamaTests : Scena
 {
     /// <summary>
@@ -15,6 +16,11 @@
     /// </summary>
     private int odmeny, nedostupne;
     private AudioSource hudba;
+
+    /// <summary>
+    /// Scenes without ads handed to the manager; a test may replace the list before calling Reklamy.
+    /// </summary>
+    private string[] bezReklamy = { "Menu" };
 
     // The ad networks' objects, the music and a manager for an Android phone in touch mode.
     private ReklamaManager Reklamy(R[] inter, params ReklamaManager.RewardReklama[] reward)
@@ -29,7 +35,8 @@
         Host.Create<HudbaManager>("HudbaManager");
         return Host.Create<ReklamaManager>("Reklamy", r =>
         {
-            r.nazvyScenBezReklamy = new[] { "Menu" };
+            // Set here rather than after creation, so a test chooses the list through bezReklamy.
+            r.nazvyScenBezReklamy = bezReklamy;
             r.interReklamaAndroid = inter;
             r.rewardReklama = reward;
             // A value of 1 means every eligible load caches and shows; some tests change it after
@@ -48,6 +55,7 @@
         ReklamaManager r = Reklamy(new[] { R.UnityAds, R.Chartboost, R.AdBuddiz, R.AppLovin });
         Host.Frame();
         Application.LoadLevel("Hra");
+        Assert.Equal(1, PlayerPrefs.GetInt("reklamaPocetSpusteni"));
         // Once UnityAds caches, the walk down the list stops, so the later networks stay uncached.
         Assert.Equal(new[] { true, false, false, false }, r.interReklamaDostupna);
 
@@ -98,6 +106,7 @@
         for (int load = 1; load <= 2; load++)
         {
             Application.LoadLevel("Hra");
+            Assert.Equal(load, PlayerPrefs.GetInt("reklamaPocetSpusteni"));
             Assert.Equal(load >= prvniCache, r.interReklamaDostupna[0]);
             r.ZobrazReklamu();
             Assert.Equal(load == 2 ? 1 : 0, ReklamaManager.kolikratBylaZobrazena);
@@ -105,16 +114,68 @@
         }
     }
 
-    [Fact]
-    public void ScenaBezReklamySeNepocitaANecachuje()
-    {
-        ReklamaManager r = Reklamy(new[] { R.UnityAds });
-        Host.Frame();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScenaBezReklamyNerozbijeRytmusZobrazovani(bool cachujVpredchozimLoadu)
+    {
+        ReklamaManager r = Reklamy(new[] { R.UnityAds });
+        // An ad is shown every second counted load. The Menu load between the two game loads is
+        // not counted, so the second game load is still the one that shows, as without Menu.
+        r.jakCastoZobrazovat = 2;
+        r.cachujVpredchozimLoadu = cachujVpredchozimLoadu;
+        Host.Frame();
+        Application.LoadLevel("Hra");
+        Assert.Equal(1, PlayerPrefs.GetInt("reklamaPocetSpusteni"));
+        Assert.Equal(cachujVpredchozimLoadu, r.interReklamaDostupna[0]);
+        r.ZobrazReklamu();
+        Assert.Equal(0, ReklamaManager.kolikratBylaZobrazena);
+        Advertisement.Close();
+
         Application.LoadLevel("Menu");
-        // "Menu" is in nazvyScenBezReklamy, so this load neither counts towards
-        // reklamaPocetSpusteni nor caches.
+        Assert.Equal(1, PlayerPrefs.GetInt("reklamaPocetSpusteni"));
+
+        Application.LoadLevel("Hra");
+        Assert.Equal(2, PlayerPrefs.GetInt("reklamaPocetSpusteni"));
+        Assert.True(r.interReklamaDostupna[0]);
+        r.ZobrazReklamu();
+        Assert.True(Advertisement.isShowing);
+        Assert.Equal(1, ReklamaManager.kolikratBylaZobrazena);
+        Advertisement.Close();
+    }
+
+    [Theory]
+    [InlineData("Menu", new[] { "Menu" })]
+    [InlineData("Menu", new[] { "Hra", "Menu" })]
+    [InlineData("Hra", new[] { "Menu", "Hra" })]
+    public void ScenaBezReklamySeNepocitaANecachuje(string scena, string[] seznam)
+    {
+        bezReklamy = seznam;
+        ReklamaManager r = Reklamy(new[] { R.UnityAds });
+        Host.Frame();
+        Application.LoadLevel(scena);
+        // The scene is in nazvyScenBezReklamy, wherever it stands in the list, so this load
+        // neither counts towards reklamaPocetSpusteni nor caches, and nothing can be shown.
         Assert.Equal(0, PlayerPrefs.GetInt("reklamaPocetSpusteni"));
         Assert.False(r.interReklamaDostupna[0]);
+        r.ZobrazReklamu();
+        Assert.Equal(0, ReklamaManager.kolikratBylaZobrazena);
+    }
+
+    [Fact]
+    public void ScenaMimoSeznamSePocitaAUkazeReklamu()
+    {
+        // With an empty list Menu is an ordinary scene: it counts, caches and shows.
+        bezReklamy = new string[0];
+        ReklamaManager r = Reklamy(new[] { R.UnityAds });
+        Host.Frame();
+        Application.LoadLevel("Menu");
+        Assert.Equal(1, PlayerPrefs.GetInt("reklamaPocetSpusteni"));
+        Assert.True(r.interReklamaDostupna[0]);
+        r.ZobrazReklamu();
+        Assert.True(Advertisement.isShowing);
+        Assert.Equal(1, ReklamaManager.kolikratBylaZobrazena);
+        Advertisement.Close();
     }
 
     [Fact]
